A registered DB home cannot be swapped for an updated one in place. Its properties are read-only, so a changed path or server list means removing the home and inserting a new one, which is clumsy and leaves the default home on the old object. Assigning through the list interface is worse: lookup by name keeps returning the old home.

Let callers replace a home by position or by the home itself. Position and default status should carry over, name lookup should follow, and listeners should hear the old home removed and the new one added. A name held by another home must be refused as on insert, also for list-interface assignment.

The collection keeps two views of the same homes: the list inherited from CollectionBase, and the Names table that serves lookup by name. Inserting and removing keep the two together through the hooks the base class calls. The third way to change a list, assigning to a slot, has no hook here, and the typed integer indexer has only a getter. So there is no proper way to say "this home is now that home".

The need follows from DbHome being filled once by its constructor. If a client version, path or server list changes, the only correct answer is a new object. Today a caller has to note the index, remove the old home, insert the new one at that index, and then remember to fix DefaultHome if it pointed at the old one. Forgetting the last step is easy, and nothing fails at that moment; the default simply goes on describing a home that has left the list.

That matters in this program because the session manager makes the first home it adds the default, and the login form reads DefaultHome.Name. A default left on a replaced object would probably go unnoticed as long as the name is the same, while its path and server list are out of date. Carrying the default over belongs in the collection, which is the one place that knows both objects at the moment of the swap.

There is also an existing hole. DbHomeCollection is an IList through its base class, so code holding it as one can already assign to a slot. CollectionBase accepts that, calls OnSet and OnSetComplete, and since neither is overridden the Names table never hears of it. Suppose slot 0 holds a home named "A" and someone assigns one named "B". The list then shows "B", yet the string indexer returns the old object for "A" and null for "B". Assigning a home whose name another slot already uses is accepted too, which OnInsert would never allow.

For that reason I put the work in the OnSet and OnSetComplete overrides and not in the new public method. A Replace built from Remove and Insert would serve its own callers but leave the assignment route broken, and if the new name were refused, the old home would already be gone. With the hooks, the check runs before the slot is written, so a refusal leaves the list, the table and the default exactly as they were. The setter on the integer indexer is then a plain assignment to List[index], and Replace only finds the index and uses that setter.

The duplicate rule needs one refinement. On insert, any entry under the name is a conflict. On replacement, the commonest case is the same name with new details, and there the table does hold an entry: the very home being replaced. So the check takes the outgoing home as a second argument and refuses only if the name belongs to some other object. OnInsert passes null for it, which reduces the condition to the present test, with the same exception type and the same message.

Take a list with "A" at 0 and "B" at 1, where "A" is the default. Replacing "A" with a new object also named "A" but with another path finds the old "A" registered, recognises it as the outgoing entry and proceeds: this["A"] returns the new object, its index is still 0, and DefaultHome is the new object. Replacing "A" with a home named "B" finds the object in slot 1, which is not the outgoing one, and throws ArgumentException with nothing altered. Replacing "A" with "C" drops "A" from the table and registers "C".

In the completion hook the order counts. The old name has to be taken out before the new one goes in, because when both names are equal the reverse order would delete the fresh registration. The default is moved next, and only then are the events raised, so a listener that looks at the collection during either event sees the finished state. If the default is some other home, or null, it is left alone, since the outgoing home is never null.

For the events I considered a single Refresh, since CollectionChangeAction has no member for replacement. A Refresh tells a listener that something changed but can carry only one element, and a handler that deals with Add and Remove would probably ignore it. Sending Remove with the old home and then Add with the new one uses what listeners already have to understand. Assigning the very same object to its own slot changes nothing, so the hook returns early and stays silent.

A few edges are settled by the base class. A null value is refused by its validation and an index outside the list by its range check, both before OnSet runs. Replace with a home that is not in the collection gets -1 from IndexOf, and I turn that into an ArgumentException with its own message, because an index error would mislead the caller. Homes are compared by reference, so a caller who knows only the name should fetch the registered object through the string indexer first. One limit remains: if a listener throws, CollectionBase puts the old object back in the slot while the table keeps the new one. I am not adding a rollback for that here.

The comments need care as well. The opening description says every add, insert and remove goes through CollectionBase and names OnInsert alone as the guard, which would become incomplete, so replacement and the default carrying over belong there. The remark on clearing contrasts it with add and remove for raising events, and replacement now joins that contrast. Clearing itself behaves as before.

Tests should pin down replacement under the same name, under a new name and under a name held by another slot, each time checking the index, both names in the lookup and DefaultHome. They should also assign through an IList reference, since that is the route that goes wrong today, and record the events to see Remove with the old home followed by Add with the new one, and none for a same-object assignment. Replacing an unregistered home should throw, and inserting a duplicate should still throw as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds named database home entries in a list that also indexes each entry by its Name. DbHome is
- * a record filled once by its constructor. In DbHomeCollection every add, insert and remove goes
- * through CollectionBase: OnInsert rejects a name already in the Names table, and the completion
- * hooks keep that table in step with the list and then raise CollectionChange.
+ * a record filled once by its constructor. In DbHomeCollection every add, insert, replace and
+ * remove goes through CollectionBase: OnInsert and OnSet reject a name that another entry holds in
+ * the Names table, and the completion hooks keep that table in step with the list and then raise
+ * CollectionChange. A replace also carries DefaultHome over to the new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,17 @@
         }
 
 
+        /// <summary>
+        /// Setting an index replaces the home there. The new home may keep the name of the one it
+        /// replaces, but a name held by any other home is rejected.
+        /// </summary>
         public DbHome this[int index] {
             get{
                 return List[index] as DbHome;
             }
+            set{
+                List[index] = value;
+            }
         }
 
         /// <summary>
@@ -103,6 +111,19 @@
             List.Remove(home);
         }
 
+        /// <summary>
+        /// Puts new_home in the position of old_home. Homes are compared by reference, so old_home
+        /// has to be the registered object itself, not another one with the same name.
+        /// </summary>
+        public virtual void Replace(DbHome old_home, DbHome new_home) {
+            int position = IndexOf(old_home);
+
+            if (position < 0)
+                throw new System.ArgumentException("등록되지 않은 DB Home입니다.");
+
+            this[position] = new_home;
+        }
+
 
 
         public DbHome DefaultHome { 	
@@ -114,8 +135,7 @@
         protected override void OnInsert(int position, object item) {
             DbHome home = item as DbHome;
 
-            if (Names[home.Name] != null)
-                throw new System.ArgumentException("이미 등록된 DB Home입니다.");
+            CheckName(home, null);
         }
 
         /// <summary>
@@ -128,6 +148,42 @@
             OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, home));
         }
 
+        /// <summary>
+        /// Rejects a home whose name another entry already holds. replaced is the entry that gives
+        /// up its place, so its name may be used again; it is null for an insert.
+        /// </summary>
+        private void CheckName(DbHome home, DbHome replaced) {
+            DbHome registered = Names[home.Name] as DbHome;
+
+            if (registered != null && registered != replaced)
+                throw new System.ArgumentException("이미 등록된 DB Home입니다.");
+        }
+
+        protected override void OnSet(int position, object old_item, object new_item) {
+            CheckName(new_item as DbHome, old_item as DbHome);
+        }
+
+        /// <summary>
+        /// The old name goes out before the new one comes in, because both may be the same. The
+        /// events are raised last, as a Remove of the old home and an Add of the new one.
+        /// </summary>
+        protected override void OnSetComplete(int position, object old_item, object new_item) {
+            DbHome old_home = old_item as DbHome;
+            DbHome new_home = new_item as DbHome;
+
+            if (old_home == new_home)
+                return;
+
+            Names.Remove(old_home.Name);
+            Names[new_home.Name] = new_home;
+
+            if (DefaultHome == old_home)
+                DefaultHome = new_home;
+
+            OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, old_home));
+            OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, new_home));
+        }
+
         protected override void OnRemoveComplete(int position, object item) {
             DbHome home = item as DbHome;
             Names.Remove (home.Name);
@@ -140,7 +196,7 @@
         }
 
         /// <summary>
-        /// Clear empties the name index too, but unlike add and remove it raises no
+        /// Clear empties the name index too, but unlike add, remove and replace it raises no
         /// CollectionChange event.
         /// </summary>
         protected override void OnClearComplete() {
